Dialogue writers can mark a farm property's task as done from a conversation, but they cannot ask about it. The only Lua function available is CompletePropertyTask, so a dialogue entry has no way to depend on whether the fence is already mended or whether the player owns the farm at all. Conversation conditions should be able to call IsPropertyTaskCompleted(propertyId, taskId) and IsPropertyOwned(propertyId), each giving true or false, whether or not the property's scene is loaded. Asking must not alter progress, and an unknown property or task should give false with a console warning. CompletePropertyTask keeps working as it does.

The bridge registers exactly one name with Lua, CompletePropertyTask, and unregisters that same name in OnDisable. That is a one-way channel: a conversation can push progress into a farm property but can read nothing back. A character who should say one thing before a repair and another after it needs a separate dialogue variable kept in step by hand, even though the saved FarmDataSave already holds the answer.

Two questions matter to a writer. The first is whether a given task is done. The second is whether the property is owned, because offering work on a farm the player does not have makes little sense, and completing a task there is probably refused anyway. Both are plain yes or no questions, so two functions returning bool fit a Conditions field directly. A single function returning a status string would force every condition to compare against magic words, and a misspelt word would fail silently.

The harder choice is where the answer comes from. CompletePropertyTask prefers a loaded FarmUpgradeManager and falls back to the saved data. I could mirror that, but the members of the manager that this bridge relies on are its id, its name and the completion call, and I do not want to assume a query member on it. The saved state is the one source that exists with or without a loaded scene, so both queries read it through PropertiesStorage.

That choice rests on one assumption: a loaded manager has to write its completions and purchases to storage promptly. It probably does, since the saved data is what survives a scene change, but it still has to be checked. If it held progress back until some later save, a condition evaluated in between would see the older answer. The header comment and the summary on the task query both say that saved state is read, so the limit is stated where a maintainer will look.

I still want the loaded managers for one thing, which is resolving names. FindProperty matches either id or display name, ignoring case, and writers who use the display name with CompletePropertyTask will expect it to work here too. So TryGetSavedProperty asks FindProperty first and, when there is a match, uses that manager's PropertyId as the storage key. Otherwise the argument goes to storage as given.

Take a loaded manager with PropertyId "north_field" and PropertyName "North Field", whose saved completedTaskIds holds "fix_fence". Today IsPropertyTaskCompleted("north field", "fix_fence") has nothing behind it, because no such name is registered, so the condition cannot be answered. With the new function, FindProperty matches on the display name, the storage key becomes "north_field", the settings and state are fetched, the task is found and the result is true. With an empty or null completedTaskIds the same call gives false, without a warning, because that is an ordinary answer.

Now take the same call when no manager is loaded. FindProperty returns null, the key stays "north field", and storage probably knows only the id, so no settings come back. The result is false with a warning that names the argument. That is a real difference between loaded and unloaded properties, and the safe habit for writers is to use the id. I prefer the warning to a silent false here, since a typo would otherwise look exactly like an unfinished task.

Ownership has one subtlety. Settings can carry ownedByDefault, and a property flagged that way counts as owned even when the saved isOwned is false. IsPropertyOwned therefore returns state.isOwned || settings.ownedByDefault. For a starter farm with isOwned false and ownedByDefault true it answers true, and it leaves isOwned as it finds it: a condition may be evaluated many times, including for lines never spoken, so it must not set flags or call SetState. The task query stays separate from ownership and reports only what the completed list records.

The rule for what counts as completed should exist once. The stored completion path tests state.completedTaskIds.Contains(task.taskId) to avoid raising yield twice, and the query needs the same test with the same spelling of the id. I move it into IsTaskCompleted, which also accepts a null list because a query should not create one. In the completion path the outcome is the same for any given list, so a repeated completion still returns true early. The query passes the id from the settings rather than the writer's argument, so both sides compare the same string.

Registration has to grow evenly. Every name that is registered must also be unregistered, both when the bridge is disabled and before the rebinding that follows each scene load. With three names and two places, repeated literals are an easy way to miss one, so the names become constants and the unregistering goes into one helper that OnDisable and RegisterLuaFunctions share. The string behind CompletePropertyTask is unchanged, so existing conversations resolve it as before. The comments that speak of a single Lua function become plural.

Cost deserves a thought. Each query walks the loaded managers through FindProperty, and conditions run more often than completions. A conversation evaluates a handful of entries at a time, though, and not every frame, so I keep the lookup simple. Remembering managers between calls would bring stale references after scene changes, which is a worse problem than a short search.

Tests should pin down both answers for each query: a recorded task gives true and an unrecorded one false, and ownership holds through either isOwned or ownedByDefault. They should check that an unknown property and an unknown task each give false with a warning, that a loaded property's display name resolves to the same answer as its id, and that isOwned and completedTaskIds are untouched after a query. One more case should disable the bridge and confirm that all three names are gone from Lua, then complete the same task twice to show the repeat is still recognised.

@@ -1,7 +1,8 @@
 /*
- * Registers a Lua function, CompletePropertyTask, that Dialogue System conversations can call to
- * mark a farm property's task as done. A single bridge object is created or found before the first
- * scene loads and is kept across scene loads. Each call first looks for a loaded
+ * Registers Lua functions that Dialogue System conversations can call. CompletePropertyTask marks a
+ * farm property's task as done. IsPropertyTaskCompleted and IsPropertyOwned answer conditions from
+ * the saved state and never alter progress. A single bridge object is created or found before the
+ * first scene loads and is kept across scene loads. Each completion first looks for a loaded
  * FarmUpgradeManager whose PropertyId or PropertyName matches and hands the task to it. If none
  * matches, it edits the saved FarmDataSave through PropertiesStorage directly. The static
  * _instance field is shared by all lifecycle hooks, so only one bridge subscribes to sceneLoaded
@@ -15,11 +16,15 @@
 public class FarmDialogueLuaBridge : MonoBehaviour
 {
     private const string RuntimeObjectName = "FarmDialogueLuaBridge";
+    // Conversations refer to these names, so renaming one breaks existing dialogue.
+    private const string CompleteTaskFunction = "CompletePropertyTask";
+    private const string TaskCompletedFunction = "IsPropertyTaskCompleted";
+    private const string PropertyOwnedFunction = "IsPropertyOwned";
     private static FarmDialogueLuaBridge _instance;
 
     /// <summary>
-    /// Runs before the first scene loads, so the Lua function is registered before any conversation
-    /// in that scene can call it.
+    /// Runs before the first scene loads, so the Lua functions are registered before any
+    /// conversation in that scene can call them.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
@@ -80,7 +85,7 @@
         }
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
-        Lua.UnregisterFunction("CompletePropertyTask");
+        UnregisterLuaFunctions();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -90,12 +95,21 @@
 
     private void RegisterLuaFunctions()
     {
-        // Unregistering first lets the call made on every scene load rebind the name to this
+        // Unregistering first lets the call made on every scene load rebind the names to this
         // instance.
-        Lua.UnregisterFunction("CompletePropertyTask");
-        // The lambda only supplies the MethodInfo; the empty strings are never passed to the
-        // method.
-        Lua.RegisterFunction("CompletePropertyTask", this, SymbolExtensions.GetMethodInfo(() => CompletePropertyTask(string.Empty, string.Empty)));
+        UnregisterLuaFunctions();
+        // The lambdas only supply the MethodInfo; the empty strings are never passed to the
+        // methods.
+        Lua.RegisterFunction(CompleteTaskFunction, this, SymbolExtensions.GetMethodInfo(() => CompletePropertyTask(string.Empty, string.Empty)));
+        Lua.RegisterFunction(TaskCompletedFunction, this, SymbolExtensions.GetMethodInfo(() => IsPropertyTaskCompleted(string.Empty, string.Empty)));
+        Lua.RegisterFunction(PropertyOwnedFunction, this, SymbolExtensions.GetMethodInfo(() => IsPropertyOwned(string.Empty)));
+    }
+
+    private static void UnregisterLuaFunctions()
+    {
+        Lua.UnregisterFunction(CompleteTaskFunction);
+        Lua.UnregisterFunction(TaskCompletedFunction);
+        Lua.UnregisterFunction(PropertyOwnedFunction);
     }
 
     /// <summary>
@@ -117,6 +131,58 @@
         }
 
         Debug.LogWarning($"[{nameof(FarmDialogueLuaBridge)}] Could not find property '{propertyId}' to complete task '{taskId}'.", this);
+    }
+
+    /// <summary>
+    /// For conversation conditions. Reads the saved state, also for a loaded property, and returns
+    /// false with a warning when the property or task is unknown.
+    /// </summary>
+    public bool IsPropertyTaskCompleted(string propertyId, string taskId)
+    {
+        if (!TryGetSavedProperty(propertyId, out var settings, out var state))
+        {
+            return false;
+        }
+
+        var task = FindTask(settings, taskId);
+        if (task == null)
+        {
+            Debug.LogWarning($"[{nameof(FarmDialogueLuaBridge)}] Could not find task '{taskId}' to check in property '{propertyId}'.", this);
+            return false;
+        }
+
+        return IsTaskCompleted(state, task.taskId);
+    }
+
+    /// <summary>
+    /// For conversation conditions. Properties flagged ownedByDefault count as owned, but the saved
+    /// flag is left as it is.
+    /// </summary>
+    public bool IsPropertyOwned(string propertyId)
+    {
+        return TryGetSavedProperty(propertyId, out var settings, out var state) && (state.isOwned || settings.ownedByDefault);
+    }
+
+    private static bool TryGetSavedProperty(string propertyId, out FarmSettingsSO settings, out FarmDataSave state)
+    {
+        // A loaded property can be named by its display name; storage is asked by its id.
+        var property = FindProperty(propertyId);
+        var storedId = property != null ? property.PropertyId : propertyId;
+        var storage = PropertiesStorage.GetOrCreate();
+        settings = storage != null && !string.IsNullOrWhiteSpace(storedId) ? storage.GetSettings(storedId) : null;
+        state = settings != null ? storage.GetState(settings) : null;
+        if (state != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"[{nameof(FarmDialogueLuaBridge)}] Could not find saved state for property '{propertyId}'.");
+        return false;
+    }
+
+    private static bool IsTaskCompleted(FarmDataSave state, string taskId)
+    {
+        return state.completedTaskIds != null && state.completedTaskIds.Contains(taskId);
     }
 
     /// <summary>
@@ -199,7 +265,7 @@
 
         // A repeated call returns true without adding yield again, so the same dialogue line
         // cannot stack the increase.
-        if (state.completedTaskIds.Contains(task.taskId))
+        if (IsTaskCompleted(state, task.taskId))
         {
             return true;
         }
